The exam-type service keeps a single running total of accepted calls and nothing else. Calls refused while the host is not accepting them leave no trace at all. Nothing shows which operations make up the total, for example reads against Insert, Update, Delete or VACUUM. That makes it hard to judge load on the exam-type table or to see what clients tried during a maintenance window. I want accepted and refused calls counted per operation, plus a total of refused calls, readable and resettable by the host. The existing totals and every operation's results must stay exactly as they are.

Today every operation except Test goes through CheckStatus. CheckStatus returns false straight away when HostServizi.IsAccettaChiamate is false. Otherwise it bumps the host counter and the service's own NumCall and returns true. That leaves the service with one number, NumCall, which lumps together Leggi1, LeggiTutto, CaricaTipoEsami, the three writes and ExecuteVACUUM. A refused call is deliberately not counted anywhere, and the comment above CheckStatus says so. So the host cannot tell whether a quiet NumCall means no traffic or traffic that was turned away.

The missing information is specific to what this class does. It fronts a small table of exam types that is mostly read, occasionally written, and sometimes compacted with VACUUM. Seeing reads, writes and VACUUM runs separately, and seeing which of them arrived while calls were being refused, is what a maintainer would want before changing how or when maintenance happens.

My approach is to give CheckStatus the name of the operation it is guarding and let it record the outcome in one of two per-operation tables, one for accepted calls and one for refused ones. A new total, NumCallRifiutate, counts refusals. The accepted path still calls HostServizi.AddCall and AddCall exactly as now, in the same order, so NumCall and the host total move exactly as they do today. The refused path still returns false before touching either of them. It only records the refusal, so the rewritten comment above CheckStatus stays true: a refused call leaves NumCall and the host counter unchanged.

For the operation name I pass a string literal at each call site, spelled like the method, for example "Leggi1" or "ExecuteVACUUM". I considered a caller-member-name attribute on the parameter, which would have left the call sites alone. But it depends on a newer compiler feature that the project may not target, and an explicit literal is easier to read and grep. Each operation's body otherwise stays the same. The early returns of null, 0 or false and the forwarding to DM are untouched, so no client sees any difference in results.

The counts are exposed the same way NumCall already is, as static members on the service class, rather than as new service operations. New operations would mean changing the IServiceTipoEsame contract, and that contract is what remote clients are built against. The host already reads service statistics statically, and it registers this type next to ServiceTipoEsameBio. Adding static read methods there costs clients nothing.

The read methods, LeggiChiamatePerOperazione and LeggiRifiutiPerOperazione, return copies of the tables, not the tables themselves. A caller that enumerates the result while a new call comes in would otherwise hit a collection-modified exception, and a caller could also change the live counts. AzzeraStatisticheOperazioni clears both tables and NumCallRifiutate. It deliberately leaves NumCall alone. NumCall already has a public setter, which suggests the host manages its own reset of it, and I do not want a per-operation reset to quietly wipe a total someone else owns.

Concurrency needs care. The service is a single instance, and with the default concurrency mode WCF serializes the calls into it. The statistics reads, though, come from the host on whatever thread it uses, so they can overlap a call that is recording. I therefore guard both tables and the refusal total with one lock object. Recording, copying and resetting all take that lock, so a snapshot never sees a half-applied increment. NumCall keeps its current unguarded increment, since I am not changing its behaviour.

Recording uses TryGetValue into a local and then writes the value plus one back. An operation seen for the first time gets the default 0 and ends at 1, so there is no separate first-time branch. Operations that were never called, or never refused, simply do not appear in the copies. The doc comments on the read methods say so, so nobody treats a missing key as an error. Test stays outside the scheme entirely, as today. It never calls CheckStatus, so it is neither gated nor counted, and the header comment still says it is the exception.

First example: the host is refusing calls and a client calls Leggi1 three times and then Update once. Today the client gets null three times and then false, NumCall does not move, and nothing records that the four calls happened. With the new lines the client gets exactly the same null, null, null, false, and NumCall still does not move. The refused table then holds Leggi1 with 3 and Update with 1, and NumCallRifiutate is 4.

Second example: the host is accepting calls and a client calls LeggiTutto twice and Insert once. Today NumCall rises by 3 and that is all anyone can learn. With the new lines NumCall also rises by 3 and the results still come straight from DM. In addition, the accepted table shows LeggiTutto with 2 and Insert with 1, while the refused table and NumCallRifiutate are untouched.

Everything outside the counting stays as it is. The constructor and the shared DM field do not change, the forwarding calls to DM are the same, and no return value, exception or message changes. The header comment at the top of the class describes what CheckStatus counts, so it needs a sentence about the per-operation tally and the refusal total, or it would become incomplete. The comment on ExecuteVACUUM still holds as written. The host side will probably want to read the new counters where it already reads NumCall, but that is a separate step and nothing here depends on it.

A test should pin down four things. With calls refused, each operation returns its usual null, 0 or false, NumCall stays put, and the refused table and NumCallRifiutate count exactly the calls made, keyed by the method name. With calls accepted, NumCall and the accepted table rise together and the refused side stays empty. A copy taken before further calls does not change afterwards, which shows the copies are independent of the live tables. After AzzeraStatisticheOperazioni both tables are empty and NumCallRifiutate is 0, while NumCall keeps its value.

One more edge is a mix of outcomes for the same operation. If Delete is refused once and later accepted twice, it should appear with 1 in the refused table and 2 in the accepted table, never merged. The two dictionaries are separate and chosen by the outcome, so that holds by construction, and it is worth a case in the test anyway.

@@ -2,7 +2,8 @@
  * Serves exam-type records over WCF by forwarding to the shared DMTipoEsameLocal model held in the
  * static DM field. Each operation except Test first calls CheckStatus. That check blocks the call
  * while HostServizi.IsAccettaChiamate is false and otherwise counts it in HostServizi and NumCall.
- * Blocked calls return null, 0 or false.
+ * Blocked calls return null, 0 or false. Every checked call is also tallied per operation name,
+ * as accepted or refused, and refused calls are totalled in NumCallRifiutate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,82 @@
 
         public static UInt64 NumCall { get; set; }
 
+        /// <summary>
+        /// Calls refused because the host was not accepting them. NumCall and HostServizi never count these.
+        /// </summary>
+        public static UInt64 NumCallRifiutate { get; set; }
+
+        /// <summary>
+        /// Guards the per-operation tables, which the host may read while a call is being served.
+        /// </summary>
+        static readonly object LockStatistiche = new object();
+        static readonly Dictionary<string, UInt64> ChiamateAccettate = new Dictionary<string, UInt64>();
+        static readonly Dictionary<string, UInt64> ChiamateRifiutate = new Dictionary<string, UInt64>();
+
+        /// <summary>
+        /// Copy of the accepted calls per operation name; operations never called are absent.
+        /// </summary>
+        public static Dictionary<string, UInt64> LeggiChiamatePerOperazione()
+        {
+            lock (LockStatistiche)
+            {
+                return new Dictionary<string, UInt64>(ChiamateAccettate);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the refused calls per operation name; operations never refused are absent.
+        /// </summary>
+        public static Dictionary<string, UInt64> LeggiRifiutiPerOperazione()
+        {
+            lock (LockStatistiche)
+            {
+                return new Dictionary<string, UInt64>(ChiamateRifiutate);
+            }
+        }
+
+        /// <summary>
+        /// Clears both per-operation tables and NumCallRifiutate. NumCall is left to its owner.
+        /// </summary>
+        public static void AzzeraStatisticheOperazioni()
+        {
+            lock (LockStatistiche)
+            {
+                ChiamateAccettate.Clear();
+                ChiamateRifiutate.Clear();
+                NumCallRifiutate = 0;
+            }
+        }
+
         #region Metodi privati
 
         /// <summary>
-        /// Host state is checked first, so a refused call leaves both counters unchanged.
-        /// </summary>
-        static private Boolean CheckStatus()
-        {
-            if (!HostServizi.IsAccettaChiamate) return false;
+        /// Host state is checked first, so a refused call leaves NumCall and the HostServizi counter
+        /// unchanged; it is recorded only among the refusals for its operation.
+        /// </summary>
+        static private Boolean CheckStatus(string operazione)
+        {
+            if (!HostServizi.IsAccettaChiamate)
+            {
+                RegistraChiamata(operazione, false);
+                return false;
+            }
             HostServizi.AddCall();
             AddCall();
+            RegistraChiamata(operazione, true);
             return true;
+        }
+
+        static private void RegistraChiamata(string operazione, Boolean accettata)
+        {
+            lock (LockStatistiche)
+            {
+                Dictionary<string, UInt64> tabella = accettata ? ChiamateAccettate : ChiamateRifiutate;
+                UInt64 conteggio;
+                tabella.TryGetValue(operazione, out conteggio);
+                tabella[operazione] = conteggio + 1;
+                if (!accettata) NumCallRifiutate++;
+            }
         }
 
         #endregion
@@ -71,28 +137,28 @@
         /// </summary>
         public ValbeFen.Entita.TipoEsame Leggi1(string CODESAME)
         {
-            if (!CheckStatus()) return null;
+            if (!CheckStatus("Leggi1")) return null;
 
             return DM.Leggi1(CODESAME);
         }
 
         public ValbeFen.Entita.TipoEsame LeggiUltimaEntita()
         {
-            if (!CheckStatus()) return null;
+            if (!CheckStatus("LeggiUltimaEntita")) return null;
 
             return DM.LeggiUltimaEntita();
         }
 
         public List<ValbeFen.Entita.TipoEsame> LeggiTutto()
         {
-            if (!CheckStatus()) return null;
+            if (!CheckStatus("LeggiTutto")) return null;
 
             return DM.LeggiTutto();
         }
 
         public Int32 LeggiTuttoCount()
         {
-            if (!CheckStatus()) return 0;
+            if (!CheckStatus("LeggiTuttoCount")) return 0;
 
             return DM.LeggiTuttoCount();
         }
@@ -103,28 +169,28 @@
         /// </summary>
         public Dictionary<string, ValbeFen.Entita.TipoEsame> CaricaTipoEsami()
         {
-            if (!CheckStatus()) return null;
+            if (!CheckStatus("CaricaTipoEsami")) return null;
 
             return DM.CaricaTipoEsami();
         }
 
         public bool Update(ValbeFen.Entita.TipoEsame o)
         {
-            if (!CheckStatus()) return false;
+            if (!CheckStatus("Update")) return false;
 
             return DM.Update(o);
         }
 
         public bool Insert(ValbeFen.Entita.TipoEsame o)
         {
-            if (!CheckStatus()) return false;
+            if (!CheckStatus("Insert")) return false;
 
             return DM.Insert(o);
         }
 
         public bool Delete(ValbeFen.Entita.TipoEsame o)
         {
-            if (!CheckStatus()) return false;
+            if (!CheckStatus("Delete")) return false;
 
             return DM.Delete(o);
         }
@@ -134,7 +200,7 @@
         /// </summary>
         public bool ExecuteVACUUM()
         {
-            if (!CheckStatus()) return false;
+            if (!CheckStatus("ExecuteVACUUM")) return false;
 
             return DM.ExecuteVACUUM();
         }
